The player's sideways walking range is fixed in code at -2 to 10 on the local x axis. Every scene and prefab that uses this animation driver gets the same range, and changing it means editing the script. The edge check is also loose: a walking step that starts just inside a limit carries the player past it by up to one step. I want the range to be adjustable per object in the inspector and also from other scripts while the game runs, and the player should stop exactly on the limit. The current -2 to 10 range should stay the default.

Today the left and right cases in `Update` compare the player's local x against literal bounds. For Movement 4 the check is `localPosition.x > -2`, and then the player moves `1*speed` to the left. For Movement 6 the check is `localPosition.x < 10`, and then the player moves `1*speed` to the right. The numbers are written into the switch, so a second level or a differently sized stage cannot get another range without a code edit that would also change every other user of the component. The header comment describes the range as a fixed -2 to 10, and the comment inside case 4 even admits that the player can pass -2 by up to one step.

That overshoot happens because the check tests where the player is now, not where the step will land. Take speed 0.5. With the player at x = -1.8, case 4 sees -1.8 > -2, so it moves the player to -2.3, half a unit beyond the limit. At x = 9.7, case 6 moves the player to 10.2. How far the player overshoots depends on speed and on where the walk started, so the real edge of the stage is not where the numbers say it is.

The task is about the walking range only, so I will turn the two bounds into public fields, `leftLimit` and `rightLimit`, with initializers of -2 and 10. Unity applies field initializers both to components added with `AddComponent` and to serialized instances that predate a new field. The component created in the host scene code and any existing prefabs therefore keep today's range without any extra work. I will leave `speed`, `attackspeed`, `falldown` and `Movement` untouched, because other scripts probably read or write them.

To make the limits exact, I will compute the next x first and clamp it. On the left I use `Mathf.Max(x - 1*speed, leftLimit)`, and on the right `Mathf.Min(x + 1*speed, rightLimit)`. I keep the existing guard conditions around these lines and only swap the literals for the fields. Once the player is exactly on a limit, the strict comparison fails and no more movement happens, which matches the current way of stopping. With the same examples, -1.8 with speed 0.5 now lands on -2, and on the next frame -2 > -2 is false, so the player stays put. 9.7 now lands on 10. Far from the edges the step is unchanged, so x = 3 still goes to 2.5 or 3.5. The per-frame, unscaled step and the forced z of 0 also stay as they are. I will not add deltaTime scaling, because that would change how fast the player walks in every existing scene, and it is a separate decision.

I also keep the asymmetry in how the animator is driven. Case 4 calls `SetInteger("V_Main_C",4)` before its range check, while case 6 sets 6 only inside its check. I am not changing either one, because that would alter what animation plays at the right edge, and this change is not about animation.

I need to guard against limits that are configured backwards. If someone types a left limit larger than the right one, neither direction would behave sensibly. I considered rejecting such values or logging a warning. Swapping them is simpler and always leaves a usable range, and it fits a script that otherwise has no error handling. A small private `NormalizeLimits` will do the swap. I call it from `Start`, so values set in a prefab are fixed before the first frame. I also call it from `OnValidate`, so the inspector corrects the values as they are typed.

Other scripts need a way to change the range at runtime, for example when a stage widens. They could write the two public fields directly, but setting them one at a time can leave a reversed pair for a moment. So I will add `SetMoveRange(float left, float right)`, which assigns both fields and then normalizes them. The existing `anime_Change*` methods are plain setters with no return value, and the new method follows the same pattern. I decided that it will not move the player back into a new, narrower range. Teleporting the player would be a surprising side effect. The guards already handle a player outside the range well enough: from x = 12 with limits -2 and 8, walking right is blocked because 12 < 8 is false, while walking left moves the player normally and gradually back inside.

The comments need updating along with the code. The header should say that the range comes from the two fields, defaults to -2 to 10, and ends exactly at the limit. The case 4 comment about passing -2 by up to a step becomes false, so I will rewrite it to say that the step is cut short at `leftLimit`. The rest of the comment, about the step being per frame and z being forced to 0, is still true and stays.

One edge case remains, and I am deliberately not addressing it: a negative speed. With a negative speed, case 4 moves right and case 6 moves left, just as it does today, and the clamp would then have no effect, so neither limit would hold the player. That behaviour already exists, and fixing it belongs to a different change. Equal limits are fine, because both guards are then false at that x and the player does not move.

A test should cover several cases. With speed 0.5 and default limits, starting at -1.8 in Movement 4 should give exactly -2 after one frame, and the position should not change on the next frame. Starting at 9.7 in Movement 6 should give exactly 10. A component created with `AddComponent` should report limits of -2 and 10. Calling `SetMoveRange(5, -1)` should result in leftLimit -1 and rightLimit 5. With those limits, walking right from 4.8 should stop at 5, and the y value should be kept while z ends at 0.

@@ -2,7 +2,9 @@
  * Drives the player's animation and sideways movement from a single Movement code, set by the
  * anime_Change methods or by other scripts. Update passes the code to the Animator's V_Main_C
  * integer. For left and right it shifts the player's local x by speed each frame, within the range
- * -2 to 10. Attack and fall are timed states that return to idle or to a held state.
+ * set by leftLimit and rightLimit (by default -2 to 10), stopping exactly on the limit. The range
+ * can be changed in the inspector or at runtime with SetMoveRange. Attack and fall are timed
+ * states that return to idle or to a held state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,13 @@
     public float attackspeed;
     public float falldown;
     public int Movement;
+    // Sideways range for the player's local x. The defaults keep the original -2 to 10 range.
+    public float leftLimit = -2f;
+    public float rightLimit = 10f;
     void Start()
     {
         animator1 = Player.GetComponent<Animator>();
+        NormalizeLimits();
     }
     // Update is called once per frame
     void Update()
@@ -33,16 +39,19 @@
                 break;
             case 4:
                 animator1.SetInteger("V_Main_C",4);
-                if(Player.GetComponent<Transform>().localPosition.x > -2){
+                if(Player.GetComponent<Transform>().localPosition.x > leftLimit){
                     // The step is per frame and not scaled by time, and z is forced to 0. The
-                    // player can pass -2 by up to one step.
-                    Player.GetComponent<Transform>().localPosition = new Vector3 (Player.GetComponent<Transform>().localPosition.x - 1*speed,Player.GetComponent<Transform>().localPosition.y,0);
+                    // step is cut short so the player stops exactly at leftLimit.
+                    float nextX = Mathf.Max(Player.GetComponent<Transform>().localPosition.x - 1*speed, leftLimit);
+                    Player.GetComponent<Transform>().localPosition = new Vector3 (nextX,Player.GetComponent<Transform>().localPosition.y,0);
                 }
              break;
             case 6:
-                if(Player.GetComponent<Transform>().localPosition.x < 10){
+                if(Player.GetComponent<Transform>().localPosition.x < rightLimit){
                     animator1.SetInteger("V_Main_C",6);
-                    Player.GetComponent<Transform>().localPosition = new Vector3 (Player.GetComponent<Transform>().localPosition.x + 1*speed,Player.GetComponent<Transform>().localPosition.y,0);
+                    // The step is cut short so the player stops exactly at rightLimit.
+                    float nextX = Mathf.Min(Player.GetComponent<Transform>().localPosition.x + 1*speed, rightLimit);
+                    Player.GetComponent<Transform>().localPosition = new Vector3 (nextX,Player.GetComponent<Transform>().localPosition.y,0);
                 }
                 break;
             case 8:
@@ -91,4 +100,25 @@
     public void anime_ChangeATTACK(){
         Movement=8;
     }
+
+    // Sets the sideways range at runtime. The player is not moved; a player outside the new
+    // range can only walk back towards it.
+    public void SetMoveRange(float left, float right){
+        leftLimit = left;
+        rightLimit = right;
+        NormalizeLimits();
     }
+
+    // Swaps the limits if they were entered the wrong way round, so both directions still work.
+    private void NormalizeLimits(){
+        if(leftLimit > rightLimit){
+            float tmp = leftLimit;
+            leftLimit = rightLimit;
+            rightLimit = tmp;
+        }
+    }
+
+    void OnValidate(){
+        NormalizeLimits();
+    }
+    }
